In IDsmDataSetList, Count is meant to equal GetCount, but nothing ties the two together, so an implementation can report two different dataset totals. Count should follow GetCount unless an implementation deliberately supplies its own. Existing implementations and callers must keep working unchanged.

Count and GetCount both give the number of datasets in the list, but the interface declares them as two unrelated abstract members. The only link is a plain comment inside the Count accessor saying it has the same value as GetCount. That comment is not part of the documentation callers see, and the compiler enforces nothing. Every implementer has to write the number twice, and the two can drift apart.

I give the Count getter a body that returns GetCount(), so the stated rule becomes the default behaviour. The opposite direction, GetCount reading Count, would also work, but the existing comment already treats GetCount as the reference. Sealing Count would enforce the rule more strictly, but it would break any class that implements the property explicitly, so I leave it replaceable. TDataSetList implements this interface and has a public GetCount. Any Count it supplies still takes precedence, so reads through the interface give what they give today.

Take an implementation whose GetCount returns 3. Under the present lines it does not compile without a separate Count, and if that one returns 2, callers get 3 or 2 depending on which member they ask. Under the new lines it can leave Count out, and a read through the interface gives 3. If it still supplies a Count returning 2, that 2 stands, so the documentation has to say that such a Count must match.

The default brings one hazard: a GetCount that reads the interface's Count, in a class with no Count of its own, would recurse forever. I state that on GetCount. A default body also needs a target runtime that supports default interface members, which is probably the case but should be checked. A test should use a small implementation without its own Count and pin down that Count follows GetCount for an empty list and after the number changes. A second one should confirm that a class's own Count is still used.

@@ -10,12 +10,18 @@
 {
 
 	/// <summary>
-	/// Number of datasets in the list.
+	/// Number of datasets in the list. Same value as <see cref="GetCount"/>.
 	/// </summary>
+	/// <remarks>
+	/// An implementation that supplies its own Count must keep it equal to GetCount.
+	/// </remarks>
 	public int Count
 	{
-		// Same value as GetCount.
-		get;
+		// GetCount is the reference for this value.
+		get
+		{
+			return GetCount();
+		}
 	}
 
 	/// <summary>
@@ -47,8 +53,12 @@
 	public int GetMasterDataSet(IDsmDataSetAttr Source, out IDsmDataSetAttr pRetVal);
 
 	/// <summary>
-	/// IDsmDataSetList::GetCount method
+	/// IDsmDataSetList::GetCount method. Number of datasets in the list.
 	/// </summary>
+	/// <remarks>
+	/// Count returns the result of this method by default, so an implementation
+	/// must not read Count here unless it supplies its own.
+	/// </remarks>
 	public int GetCount();
 
 	/// <summary>
